The CGNFT 2018 tests can only build a notification with one reporting party and exactly one CP context. The rule that a member must not join before the consolidation date is therefore only ever exercised against a single member. A real notification usually lists several members, and nothing shows that the rule looks at each of them rather than just the first. The tests should be able to build a notification with any number of member contexts, each with its own entry date. They should also show that an early entry is caught in whichever member carries it.

Today every report in these tests comes from `Notification`. It sets up one reporting party with the given ABN and consolidation date (`CGNFT6`). It also builds a `CPContextCollection` holding exactly one `CGNFT2018.CPContext` with `Id = "CP1"`, `Exists = true` and `CGNFT14` set to the optional entry date. `AMemberMustNotJoinBeforeTheConsolidationDate` uses that single context to show that an entry one day before the consolidation date raises CMN.PRIBEZA.CGNFT.000055 and an entry on the same day does not.

That test cannot tell a validator that checks every member apart from one that only checks the first CP context, or stops after the first one it finds. A consolidated group normally has several members, so the case that matters in practice is never built. The gap lies in the helper, not in the validator. There is simply no way to say "two members, one joining early" without writing the whole object literal again in the test.

I want a second builder that takes the ABN, the consolidation date and any number of entry dates, and makes one CP context per entry date. The contexts are numbered CP1, CP2 and so on in the order given, and `Notification` becomes a thin call into it with a one-element array. That keeps every existing call working unchanged. `Notification("51824753556", date, date.AddDays(-1))` still produces one context "CP1" with `CGNFT14` one day before the consolidation date, exactly as now. It also avoids two copies of the reporting-party setup that could drift apart.

I could add an overload of `Notification` that takes an array. But with the existing optional `entry` parameter, a `params` overload under the same name makes calls like `Notification(abn, date, x)` harder to read. So I give the new builder its own name, `Group`, with a `params DateTime?[]` tail. The contexts come from `entries.Select((e, i) => ...)` with the index used for the Id, then `ToList()`. `System.Linq` is already imported for `Codes`, so no new using is needed. Calling `Group(abn, date)` with no entries yields an empty collection. No test relies on that yet, but the result is well defined.

The new test uses a consolidation date of 1 January 2018 and three groups, all lodged with the head company's return (`isStandalone` false), as the existing member test does. The first group has members joining on 1 January and 31 December 2017, so the early one sits in CP2. The second puts the early member first and a later one (2 January) second. Both must raise 000055. The third has members joining on 1 January, 2 January and 31 January 2018, none before the consolidation date, and must not raise it. Under the present helper none of these reports can be built at all. Under the new one, the first case checks that the rule reaches past the first context, and the second checks that a later valid member does not mask an earlier invalid one.

I deliberately do not assert how many times 000055 appears. Whether the validator reports once per offending member or once per report is not something these tests have pinned down so far, and `Codes` returns a list that `Contains` handles either way. A member with no entry date at all is left out for the same reason. What the rule should do with it is not shown by any existing assertion, and guessing would turn the test into a specification.

The header comment says `Notification` fills in one reporting party and one CP context. That stays true, but it should mention the new builder and how it numbers its contexts, so a reader knows where multi-member reports come from.

Nothing else changes. `Codes` still fetches the validator by its full form name and returns the codes. The ABN and consolidation-date tests still build their reports through `Notification` with the same arguments, and all existing assertions are kept as they are.

@@ -1,6 +1,8 @@
 /*
  * Tests the CGNFT 2018 validator on reports built directly as objects, because no consumer reads
- * this form. Notification fills in one reporting party and one CP context. Codes fetches the
+ * this form. Notification fills in one reporting party and one CP context; Group fills in one
+ * reporting party and one CP context per member entry date, numbered CP1, CP2 and so on in the
+ * order given. Codes fetches the
  * validator through the service by its full form name and returns the codes it reports, with the
  * standalone flag chosen by each test.
  */
@@ -16,6 +18,11 @@
     {
         static CGNFT2018 Notification(string abn, DateTime? consolidation, DateTime? entry = null)
         {
+            return Group(abn, consolidation, entry);
+        }
+
+        static CGNFT2018 Group(string abn, DateTime? consolidation, params DateTime?[] entries)
+        {
             return new CGNFT2018
             {
                 RPExists = true,
@@ -23,7 +30,9 @@
                 RPOccurrenceIndex = 1,
                 RPIdentifierABN = abn,
                 CGNFT6 = consolidation,
-                CPContextCollection = new List<CGNFT2018.CPContext> { new CGNFT2018.CPContext { Id = "CP1", Exists = true, CGNFT14 = entry } }
+                CPContextCollection = entries
+                    .Select((entry, i) => new CGNFT2018.CPContext { Id = "CP" + (i + 1), Exists = true, CGNFT14 = entry })
+                    .ToList()
             };
         }
 
@@ -64,5 +73,17 @@
             Assert.Contains("CMN.PRIBEZA.CGNFT.000055", Codes(Notification("51824753556", date, date.AddDays(-1)), false));
             Assert.DoesNotContain("CMN.PRIBEZA.CGNFT.000055", Codes(Notification("51824753556", date, date), false));
         }
+
+        [Fact]
+        public void EveryMemberIsCheckedAgainstTheConsolidationDate()
+        {
+            var date = new DateTime(2018, 1, 1);
+            // With several members, an early entry is flagged whichever context carries it, and a
+            // later valid member does not hide it; a group whose members all join on or after the
+            // consolidation date is accepted.
+            Assert.Contains("CMN.PRIBEZA.CGNFT.000055", Codes(Group("51824753556", date, date, date.AddDays(-1)), false));
+            Assert.Contains("CMN.PRIBEZA.CGNFT.000055", Codes(Group("51824753556", date, date.AddDays(-1), date.AddDays(1)), false));
+            Assert.DoesNotContain("CMN.PRIBEZA.CGNFT.000055", Codes(Group("51824753556", date, date, date.AddDays(1), date.AddDays(30)), false));
+        }
     }
 }
